The notification settings helper hands back a separate send flag for each weekday but cannot say whether sending is enabled on a particular day. Code holding a date must match day to flag itself, which is easy to get wrong. The helper should answer that question directly.

The helper turns a stored settings group into a GeneralSystemNotificationSettings object and stops there. The weekday choice sits on that object as seven separate properties, SendOnMondays to SendOnSundays, while a caller deciding about a date naturally has a DayOfWeek. Nothing in the helper joins the two, so each consumer has to write its own mapping. SystemNotificationService and CollaborationService both fetch these settings through GetExistingGlobalSystemNotificationSettings, so they are the probable places for such a mapping, though whether either has one today still has to be checked.

I add a public static IsSendingEnabledOn that takes the settings object and a DayOfWeek and returns a bool. Taking the finished object rather than a GlobalSettingGroup means the defaults and parsing already applied are respected, and nobody has to read the stored group again for each question. A switch with one line per day keeps the pairing easy to check by eye. Building the property name from the day and looking it up by reflection would be shorter, but a renamed property would then fail only at run time. Comparing each flag with true gives a plain bool even if a flag is nullable, and an unset one then counts as not enabled.

Take settings where SendOnSaturdays is false and SendOnMondays is true. At present the helper returns that object and the caller must pick the right property. With the new method, DayOfWeek.Saturday gives false and DayOfWeek.Monday gives true. A value outside the enum, such as (DayOfWeek)7, raises ArgumentOutOfRangeException, because a silent false would look like a deliberate choice not to send.

DayOfWeek and the exception need the System namespace. The header comment says each call builds a new object, which no longer holds for every method, so I narrow that sentence and mention the new question there. A test should switch off one flag at a time and confirm that only the matching day turns false, which catches any swapped pair, and should pin the exception for an undefined day.

@@ -4,9 +4,11 @@
  * group gets a fresh default object from InitNewSystemNoficationSettings. Otherwise
  * GetExistingGlobalSystemNotificationSettings starts from the same defaults and overwrites each
  * property for which a setting with the exact name exists and whose text parses. The helper keeps
- * no state, and each call builds a new object. Values that are missing or fail to parse never
- * raise an error; they just leave the default in place.
+ * no state, and each settings call builds a new object. Values that are missing or fail to parse
+ * never raise an error; they just leave the default in place. IsSendingEnabledOn tells from such
+ * an object whether sending is enabled on a given day of the week.
  */
+using System;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings;
@@ -199,6 +201,24 @@
             return generalSettings;
         }
 
+        /// <summary>
+        /// Tells whether the given settings enable sending on the given day of the week.
+        /// </summary>
+        public static bool IsSendingEnabledOn(GeneralSystemNotificationSettings settings, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return settings.SendOnMondays == true;
+                case DayOfWeek.Tuesday: return settings.SendOnTuesdays == true;
+                case DayOfWeek.Wednesday: return settings.SendOnWednesdays == true;
+                case DayOfWeek.Thursday: return settings.SendOnThursdays == true;
+                case DayOfWeek.Friday: return settings.SendOnFridays == true;
+                case DayOfWeek.Saturday: return settings.SendOnSaturdays == true;
+                case DayOfWeek.Sunday: return settings.SendOnSundays == true;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         ///<summary>
         /// Returns newly initialised notification settings with default values.
         /// </summary>
